When a finished mission gives several rewards, the player has to press the collect button once for every reward page before reaching the summary, and once more to close the window. All rewards are already granted when the window opens, so the paging adds clicks without adding anything. The wanted outcome is an optional skip control on this window. It jumps from any reward page straight to the summary. It shows only while at least one more reward page follows the current one. A window that does not assign the control should behave exactly as it does now.

Today `Show` grants every reward through `reward.Take(false)`, finishes the mission and sends the analytics event before the player interacts at all. It first calls `updateCurrentReward` with `currentRewardIndex` at 0. That displays page 1 and leaves the index at 1. After that, the collect listener in `Init` is the only way forward. While `currentRewardIndex <= rewards.Length` it calls `updateCurrentReward` again. Once the index passes that, it hides the window and opens `Core.UI.missionEmpty`. So with three rewards the player clicks three times to reach the summary and a fourth time to leave. Those pages are purely visual.

The gap is that there is no way to go straight to the summary. I want a second button that moves the index to the summary position and reuses the existing summary branch of `updateCurrentReward`. That way the summary is drawn by exactly the same code as before. I add it as a serialized `Button skipBtn` next to `collectBtn`, so it is wired in the editor the same way.

I could fold skipping into the collect button, for example with a long press, or add a flag that removes paging entirely. A separate optional button is the least intrusive choice. Collect keeps its current meaning, and nothing about paging changes for players who want to see each reward. The skip listener guards with `currentRewardIndex < rewards.Length`, which means "there is still a page after the one on screen". When that holds, it sets the index to `rewards.Length` and calls `updateCurrentReward`. That call takes the `else` branch, draws the summary and increments the index to `rewards.Length + 1`. After that, the collect listener's `currentRewardIndex <= rewards.Length` test is false, so the next collect click hides the window and opens the empty-missions window, exactly as after the last page today.

Visibility follows the same rule. In the page branch, next to where `progressField` is activated and given its "n/m" text, the button is shown only when `currentRewardIndex + 1 < rewards.Length`. At that point the index still refers to the page being drawn. On the last page, collect already leads to the summary, so skip would be redundant and stays hidden. In the summary branch, next to `progressField.gameObject.SetActive(false)`, the button is always hidden.

To keep `skipBtn` optional, every use goes through a small helper that null-checks it before calling `SetActive`. The listener is registered only if the field is assigned. Unity's overloaded null comparison treats an unassigned serialized reference as null. A window without the button assigned therefore never touches it and pages exactly as before.

Take three rewards as an example. Today `Show` displays "1/3" with the index at 1. Collect clicks show "2/3", "3/3" and the summary, and the fourth click closes the window. With the new lines, "1/3" is shown with skip visible, because 0 + 1 < 3. Pressing skip at index 1 passes the guard, sets the index to 3 and draws the summary, leaving the index at 4. Skip is now hidden, and one collect click closes the window: two clicks instead of four. If the player instead collects up to "3/3", the page branch hides skip because 2 + 1 < 3 is false. With a single reward, skip never appears, since 0 + 1 < 1 is false, and the flow is unchanged.

On edge cases, the summary branch only activates the slots that belong to the rewards; it does not clear the others. Jumping there from an earlier page leaves the same visible state as arriving from the last page. The earlier page's slot either belongs to some reward and is re-activated anyway, or it is the creature slot, which the summary sets explicitly to 2 or 3. Nothing is granted or reported by skipping, because all of that already happened in `Show`, so analytics and mission state are unaffected. The collect button's logic and its comment stay as they are.

A test should pin down several things. With three rewards, one skip press followed by one collect press hides the window and opens `missionEmpty`. Skip is visible on pages 1 and 2 and hidden on page 3 and on the summary. Skip never appears for a single reward. And with `skipBtn` unassigned, the window pages exactly as before without errors.

@@ -15,6 +15,7 @@
 		[SerializeField] Text softField;
 		[SerializeField] Text hardField;
 		[SerializeField] Button collectBtn;
+		[SerializeField] Button skipBtn;
 		[SerializeField] Text progressField;
 		[SerializeField] GameObject topLayout;
 
@@ -40,6 +41,29 @@
 					Core.UI.missionEmpty.Show();
 				}
 			});
+
+			// The optional skip button jumps from a reward page straight to the summary. Every
+			// reward is already taken in Show, so skipping the pages loses nothing. After the
+			// jump the next collect click closes the window as usual.
+			if (skipBtn != null)
+			{
+				skipBtn.onClick.AddListener(() =>
+				{
+					if (currentRewardIndex < rewards.Length)
+					{
+						currentRewardIndex = rewards.Length;
+						updateCurrentReward();
+					}
+				});
+			}
+		}
+
+		private void setSkipVisible(bool visible)
+		{
+			if (skipBtn != null)
+			{
+				skipBtn.gameObject.SetActive(visible);
+			}
 		}
 
 		public void Show(int missionId, Reward[] rewards)
@@ -129,10 +153,13 @@
 				}
 				progressField.gameObject.SetActive(true);
 				progressField.text = string.Format("{0}/{1}", currentRewardIndex + 1, rewards.Length);
+				// Skipping only helps while another page follows this one.
+				setSkipVisible(currentRewardIndex + 1 < rewards.Length);
 			}
 			else
 			{
 				progressField.gameObject.SetActive(false);
+				setSkipVisible(false);
 				topLayout.SetActive(true);
 				foreach (var reward in rewards)
 				{
